The virtual library device DTO carries a tape count next to its lists of inserted and offline tapes, and nothing relates them. Code that fills or alters a list must work out the number itself, and code that receives a device cannot ask whether the count still matches, or whether offline tapes are part of it. Let callers get the number of inserted, offline or all listed tapes, check the stored count against the lists, and refresh it on request, offline tapes being optional. A missing list counts as empty. The DTO's set of properties must stay as it is.

The device holds three things that describe the same tapes: the integer Tapes, the list TapesInfo for inserted tapes and the list OfflineShelves for offline ones. All three are plain auto-properties, so assigning one has no effect on the others. The class comment already admits this when it says that nothing here keeps them in step. The summary on Tapes only says "Tapes count", which leaves open whether a tape on the offline shelf belongs in the number.

The cost falls on the code around the DTO. The remote appliance code sets device.Tapes from the TapesInfo count of its source object, falling back to 0 when that list is null, so there the number means inserted tapes only. Whether every other place that builds a device follows the same convention still has to be checked. A consumer holding a device with Tapes at 5 and three inserted tapes cannot tell whether two tapes are offline or the number is stale, unless it writes the comparison itself.

The obvious alternative is to make Tapes a computed property over the lists. I reject it because the setter is in use, and because a device may legitimately arrive with a count and no tape details. Such a device would suddenly report 0. Having the list setters write Tapes is no better: it would miss an Add on an existing list, and the result would depend on the order in which an object initializer assigns its members. Tapes therefore stays an independent, settable value, and the relation to the lists becomes something a caller asks for explicitly.

I also want the new members to be methods, not get-only properties. The remote appliance code creates this DTO through a helper called ByName, which probably copies properties by matching names, and a DTO like this is probably serialized somewhere too. A property without a setter could turn up in either path as an extra field or an unmatched target. Methods normally stay out of both, so the set of properties remains exactly what it is. I put that reason in the class comment, since somebody may otherwise be tempted to tidy the methods into properties.

The pieces are small. CountInsertedTapes and CountOfflineTapes each sit beside the list they read. CountListedTapes builds on them and takes an includeOffline flag, which defaults to false because inserted-only is the meaning the remote code already gives the number. IsTapesCountInStep compares Tapes with that result, and UpdateTapesCount stores it. Both take the same flag and pass it on, so a caller who checks with one convention can refresh with the same one, and the rule for what counts lives in one place.

Take a device with Tapes at 5, three entries in TapesInfo and two in OfflineShelves. Under the present lines the reader gets 5, 3 and 2 and has to interpret them. Under the new lines IsTapesCountInStep() returns false, because 5 is not 3, while IsTapesCountInStep(true) returns true, because 3 plus 2 is 5. If a fourth tape is then added to TapesInfo, Tapes still reads 5, as it does today. IsTapesCountInStep(true) now returns false, and UpdateTapesCount(true) sets Tapes to 6.

Two edge cases deserve care. Both lists start out as empty lists, but their setters are public, so either can end up null; the counting methods use the null-conditional form and treat that as 0, the same reading the remote code applies to its source. The other case is a device with Tapes at 5 and both lists empty because only the summary was supplied. The check answers false there, which is literally correct, and a refresh would overwrite 5 with 0. I cannot distinguish that from a library whose tapes were all removed, so I do not guess, and the comment on UpdateTapesCount says to call it only once the lists are filled.

The comments need to follow. The class summary should now name the check and the refresh while still stating that changing a list does not change the count, because that remains true. The summary on Tapes should say that whoever fills the device sets it and that the DTO does not fix whether offline tapes are included. The remark about UsedCapacity being a long while the per-tape values are ulong stays: a capacity total raises a separate conversion question, and I leave it out of this work.

Tests should pin down the mixed case above with both values of the flag, a fresh device where every count is 0 and the check is true, and each list set to null in turn. One more should add a tape without refreshing and assert that Tapes is unchanged, so that nobody later makes the update implicit. A last one could reflect over the public properties to confirm that none of the new names shows up among them.

@@ -4,9 +4,11 @@
 namespace LanroLia.Storage.Management.DTO
 {
     /// <summary>
-    /// Tapes is a count held separately from TapesInfo.Count and OfflineShelves.Count, and nothing
-    /// here keeps them in step. UsedCapacity is a long, while the per-tape UsedInBytes values are
-    /// ulong.
+    /// Tapes is a count held separately from TapesInfo.Count and OfflineShelves.Count. Changing a
+    /// list does not change it: IsTapesCountInStep tells whether they agree, and UpdateTapesCount
+    /// takes the count from the lists. These are methods and not properties, so that copying by
+    /// property name or serializing the DTO does not pick them up. UsedCapacity is a long, while
+    /// the per-tape UsedInBytes values are ulong.
     /// </summary>
     public class DtoStorageVTLDevice
     {
@@ -36,7 +38,8 @@
         public DtoStorageVTLLibraryType LibraryType { get; set; }
 
         /// <summary>
-        /// Tapes count
+        /// Tapes count, set by whoever fills the device. The DTO does not fix whether offline tapes
+        /// are included, see IsTapesCountInStep and UpdateTapesCount
         /// </summary>
         public int Tapes { get; set; }
 
@@ -76,13 +79,57 @@
         public List<DtoStorageVTLTape> TapesInfo { get; set; } = new List<DtoStorageVTLTape>();
 
         /// <summary>
+        /// Number of tapes in TapesInfo, 0 if there is no list
+        /// </summary>
+        public int CountInsertedTapes()
+        {
+            return TapesInfo?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Offline tapes
         /// </summary>
         public List<DtoStorageVTLTape> OfflineShelves { get; set; } = new List<DtoStorageVTLTape>();
 
         /// <summary>
+        /// Number of tapes in OfflineShelves, 0 if there is no list
+        /// </summary>
+        public int CountOfflineTapes()
+        {
+            return OfflineShelves?.Count ?? 0;
+        }
+
+        /// <summary>
         /// Device slots
         /// </summary>
         public DtoStorageVTLDeviceSlots Slots { get; set; } = new DtoStorageVTLDeviceSlots();
+
+        /// <summary>
+        /// Number of tapes in the lists
+        /// </summary>
+        /// <param name="includeOffline">Count the offline tapes too, not only the inserted ones</param>
+        public int CountListedTapes(bool includeOffline = false)
+        {
+            return includeOffline ? CountInsertedTapes() + CountOfflineTapes() : CountInsertedTapes();
+        }
+
+        /// <summary>
+        /// True if Tapes equals the number of tapes in the lists
+        /// </summary>
+        /// <param name="includeOffline">Count the offline tapes too, not only the inserted ones</param>
+        public bool IsTapesCountInStep(bool includeOffline = false)
+        {
+            return Tapes == CountListedTapes(includeOffline);
+        }
+
+        /// <summary>
+        /// Sets Tapes to the number of tapes in the lists. Call it only once the lists are filled:
+        /// with empty lists the count becomes 0
+        /// </summary>
+        /// <param name="includeOffline">Count the offline tapes too, not only the inserted ones</param>
+        public void UpdateTapesCount(bool includeOffline = false)
+        {
+            Tapes = CountListedTapes(includeOffline);
+        }
     }
 }
